Calls through IAcadPoint depend on each member's position in the declaration, yet that order cannot match the server. Coordinates, Normal and Thickness, which belong to the point itself, stand ahead of shared object methods such as GetXData and Delete. An early-bound call can therefore reach the wrong server function. Calls made through this interface should reach the member they name, whatever its position. The declaration should also list object members first, then entity members, then the point's own. All names, signatures, DispIds and the interface GUID must stay as they are.

IAcadPoint is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and calls it through the vtable. For such an interface the slot comes from the declaration order, as the comment above Handle says. With three IUnknown slots and four IDispatch slots in front, Handle gets slot 7, ObjectName slot 8 and ObjectID slot 9. Nothing checks those numbers against the server, so a wrong order compiles cleanly and fails only when the call is made.

The present order is wrong on its face. A derived COM interface starts with the complete table of its base and appends its own members. IAcadPoint derives from IAcadEntity and IAcadObject, but Coordinates, Normal and Thickness come directly before GetXData, SetXData, Delete, GetExtensionDictionary and Erase. Those five are general object operations, which the base interfaces probably declare as well. In the server's table, point members cannot sit between two parts of the inherited set.

Take a call to GetXData with the application name "APP". Coordinates, Normal and Thickness each have a getter and a setter, so GetXData currently lands six slots after the getter of Coordinates. On the server an inherited method lies before every point member, so that slot holds some other function. It receives a string and two out pointers that it does not expect. The result can be a bad value, an error code or a corrupted stack, and none of these points at the cause.

My first thought is to reorder the members and keep vtable binding. That repairs the error I can prove, but not the whole layout. The shared members are written as a run of properties followed by a run of methods, and a type library is free to interleave the two. Nothing in this declaration tells me whether GetXData belongs right after ObjectName or further down. A reordering alone would replace one unverified layout with another, and a single misplaced member shifts everything after it.

So I bind the interface through IDispatch by marking it InterfaceIsIDispatch. The TypeLibType value 4160 combines the dual and dispatchable flags, so the server is declared to support Invoke on this interface. The methods already carry DispId attributes, and the runtime passes those numbers to Invoke. The properties carry none, so the runtime resolves them by name on the server. The GUID does not change, so a cast still queries for the same interface.

With this binding, GetXData with "APP" goes out as DispId 1026 wherever it is declared, and its two out parameters travel as by-reference VARIANTs. Reading Thickness on a point whose thickness is 2.5 asks the server for the member called Thickness and converts the returned VARIANT to the double 2.5. Under the present binding, the same read calls whatever function occupies the slot that the declaration happens to give the Thickness getter.

I considered adding DispId attributes to the properties too, which would save the name lookup. The right numbers are not in this declaration, and a guessed number would bring back the same silent kind of fault in another form. A name is already correct by construction, because the property names are what callers use. The price is a slower call than a direct slot call, and I accept that for a declaration whose slots cannot be trusted. The numbers on the methods now matter more than before, so I say so beside the first of them.

I still regroup the members, although dispatch no longer needs it. The old order is what hid the defect, and it would mislead anyone who later restores vtable binding or compares this interface with its bases. The five object methods go directly after Document, where the object members end and TrueColor begins the entity members. Coordinates, Normal and Thickness go to the end, after IntersectWith. Their comment about VARIANTs goes with them and remains true, because Invoke passes every argument as a VARIANT.

The repeated members have to stay. When a caller holds an IAcadPoint reference, the redeclared Handle or Delete is the one the compiler picks, and that is what sends the call through the new binding. If someone drops a repeated member as redundant, the call falls back to the base interface and to whatever binding that one uses. The comment above Handle therefore explains this instead of warning about slots. A reference typed as IAcadEntity or IAcadObject is not helped by this work, and whether those declarations have the same weakness still has to be checked.

On the managed side, AcadPoint implements this interface with public virtual methods of the same signatures. C# matches implementations by name and signature, so neither the order nor the binding attribute affects it. The class probably forwards through its own base class, in which case its results do not change either. The difference shows when a server object is cast to IAcadPoint and called directly. A member that the server does not know then fails with a COM error instead of running an unrelated function.

A test can pin the binding without a server: reflection on IAcadPoint should show an InterfaceTypeAttribute whose Value is InterfaceIsIDispatch, and GetXData should still carry DispId 1026. Against a running server, I would cast a point to IAcadPoint, set Thickness to 2.5 and read it back, then read Handle and ObjectID and call GetXData. ObjectID deserves its own assertion, because it is declared as long and the server's VARIANT must convert to that type. Calling GetBoundingBox as well confirms that out parameters come back through Invoke.

@@ -1,20 +1,27 @@
 /*
- * Declares the dual COM interface for a point entity. It repeats the shared object and entity
- * members, then adds position, normal and thickness, then the transform and query methods. Every
- * member forwards to the host server through COM interop.
+ * Declares the COM interface for a point entity. It repeats the shared object members, then the
+ * shared entity members, then adds the point's own position, normal and thickness. The server's
+ * interface is dual, but this declaration calls it through IDispatch only: a method by its DispId,
+ * a property by its name. Every member forwards to the host server through COM interop.
  */
 namespace Mirilix.Interop.acad {
     using System;
     using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Bound through IDispatch, because the exact vtable layout of the server is not recorded here.
+	/// Do not switch to vtable binding without checking every slot against the type library.
+	/// </summary>
 	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("EBA657C9-D850-4172-B4C4-7925D6481D70")]
 	[TypeLibType((short)4160)]
 	public interface IAcadPoint : IAcadEntity, IAcadObject
 	{
 		/// <summary>
-		/// Declaration order sets the vtable slot of each member, including those repeated from the
-		/// base interfaces. Changing that order breaks early-bound calls.
+		/// Declaration order does not affect calls. Properties have no DispId, so the server finds
+		/// them by name. Members repeated from the base interfaces must stay: they make calls
+		/// through IAcadPoint use this binding instead of the one of the base interface.
 		/// </summary>
 		string Handle { get; }
 		string ObjectName { get; }
@@ -24,27 +31,8 @@
 		bool HasExtensionDictionary { get; }
 		long OwnerID { get; }
 		object Document { get; }
-		AcadAcCmColor TrueColor { get; set; }
-		string Layer { get; set; }
-		string Linetype { get; set; }
-		double LinetypeScale { get; set; }
-		bool Visible { get; set; }
-		string PlotStyleName { get; set; }
-		ACAD_LWEIGHT Lineweight { get; set; }
-		string EntityTransparency { get; set; }
-		AcadHyperlinks Hyperlinks { get; }
-		string Material { get; set; }
-		string EntityName { get; }
-		int EntityType { get; }
-		ACAD_COLOR color { get; set; }
-		/// <summary>
-		/// Coordinates and Normal are typed object, so both are read and written as VARIANTs that
-		/// the server validates.
-		/// </summary>
-		object Coordinates { get; set; }
-		object Normal { get; set; }
-		double Thickness { get; set; }
-		
+
+		// Methods are invoked by the DispId given here, so each number must match the server.
 		[DispId(1026)]
 		void GetXData(string AppName, out object XDataType, out object XDataValue);
 
@@ -60,6 +48,20 @@
 		[DispId(1141)]
 		[TypeLibFunc((short)64)]
 		void Erase();
+
+		AcadAcCmColor TrueColor { get; set; }
+		string Layer { get; set; }
+		string Linetype { get; set; }
+		double LinetypeScale { get; set; }
+		bool Visible { get; set; }
+		string PlotStyleName { get; set; }
+		ACAD_LWEIGHT Lineweight { get; set; }
+		string EntityTransparency { get; set; }
+		AcadHyperlinks Hyperlinks { get; }
+		string Material { get; set; }
+		string EntityName { get; }
+		int EntityType { get; }
+		ACAD_COLOR color { get; set; }
 
 		[DispId(1285)]
 		object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint);
@@ -106,5 +108,13 @@
 
 		[DispId(1298)]
 		object IntersectWith(object IntersectObject, AcExtendOption option);
+
+		/// <summary>
+		/// Coordinates and Normal are typed object, so both are read and written as VARIANTs that
+		/// the server validates.
+		/// </summary>
+		object Coordinates { get; set; }
+		object Normal { get; set; }
+		double Thickness { get; set; }
     }
 }
